Calling Invert on a Transform does nothing today: the matrix stays as it was and the caller gets no sign of it. Code that needs to go back from a transformed space, such as undoing a camera or object placement, silently works with the wrong matrix. Invert should replace the matrix with its true inverse, and raise an arithmetic error, leaving the matrix untouched, when none exists.

Invert has an empty body, so it returns normally and mtx_ keeps its values. That is worse than a missing method, because a caller compiles, runs and carries on with the forward matrix as if it were the inverse. With rows 1 0 0 2, 0 1 0 3, 0 0 1 4 and 0 0 0 1, a call leaves the last column at 2, 3, 4, 1, where the inverse needs -2, -3, -4, 1.

I want a general 4x4 inverse. A shortcut that transposes the rotation part and negates the offset would only suit rigid motions, and the sixteen elements of mtx_ can hold anything, including uneven scaling or a projective last row. Gauss-Jordan elimination would also be general, but it needs pivot selection and row swaps. For a fixed 4x4 size the adjugate divided by the determinant is shorter and easier to check. A private helper, _cofactor, picks the three other rows and columns cyclically; for three indices out of four, that cyclic order is always an even permutation of the sorted one, so the usual sign from row plus column still applies. Storing each cofactor at the swapped position gives the adjugate directly, and the determinant then comes from the first four matrix elements and four values already computed.

The products are taken in double. A uniform scale of 1e-16 has a determinant of about 1e-48, which float would flush to zero, so a perfectly invertible matrix would be rejected. In double it survives, and the inverse elements of about 1e16 fit in float. As an ordinary case, a diagonal of 2, 4, 5, 1 stays as it is under the present method; with the new one the determinant is 40 and the diagonal becomes 0.5, 0.25, 0.2, 1.

A diagonal of 1, 1, 0, 1 has determinant zero and no inverse. Staying silent there would keep the very problem I am fixing, so Invert throws System.ArithmeticException, and does the same when the determinant is NaN or infinite. This is visible to callers: a singular matrix that passes quietly now will raise an error, so call sites that may collapse an axis to zero should still be checked. The test is for exactly zero, since a tolerance would have to guess at the scale of the scene; nearly singular matrices are therefore still inverted, with large elements. All cofactors are finished before anything is written to mtx_, so a failed call leaves the matrix intact.

Tests should pin down the offset and the diagonal examples, a matrix with a non-trivial last row, and that a matrix multiplied by its inverse is the identity within a small tolerance. They should also confirm that the singular diagonal throws and that its elements read the same afterwards. Comparisons should be numeric, because some zero elements may come out as negative zero.

@@ -23,6 +23,23 @@
 	}
 	
 	public void Invert() {
+		// 逆行列を求める
+		double[] adjugate = new double[16];
+		for (int i = 0; i < 4; i++) {
+			for (int j = 0; j < 4; j++) {
+				adjugate[j * 4 + i] = _cofactor(i, j);
+			}
+		}
+
+		double det = mtx_[0] * adjugate[0] + mtx_[1] * adjugate[4] + mtx_[2] * adjugate[8] + mtx_[3] * adjugate[12];
+		if (det == 0 || double.IsNaN(det) || double.IsInfinity(det)) {
+			// 逆行列が存在しない
+			throw new System.ArithmeticException();
+		}
+
+		for (int i = 0; i < 16; i++) {
+			mtx_[i] = (float)(adjugate[i] / det);
+		}
 	}
 
 	public void LookAt(Vector3D position, Vector3D look, Vector3D up) {
@@ -213,6 +230,21 @@
 		0.000000f, 0.000000f, 0.000000f, 1.000000f};
 	private float[] mtx_ = new float[16];
 
+	private double _cofactor(int row, int col) {
+		// 余因子を求める
+		int r0 = (row + 1) % 4 * 4;
+		int r1 = (row + 2) % 4 * 4;
+		int r2 = (row + 3) % 4 * 4;
+		int c0 = (col + 1) % 4;
+		int c1 = (col + 2) % 4;
+		int c2 = (col + 3) % 4;
+
+		double minor = mtx_[r0 + c0] * ((double)mtx_[r1 + c1] * mtx_[r2 + c2] - (double)mtx_[r1 + c2] * mtx_[r2 + c1])
+			- mtx_[r0 + c1] * ((double)mtx_[r1 + c0] * mtx_[r2 + c2] - (double)mtx_[r1 + c2] * mtx_[r2 + c0])
+			+ mtx_[r0 + c2] * ((double)mtx_[r1 + c0] * mtx_[r2 + c1] - (double)mtx_[r1 + c1] * mtx_[r2 + c0]);
+		return (row + col) % 2 == 0 ? minor : -minor;
+	}
+
 	private static bool _checkArgumentException(float x, float y, float z) {
 		return (_checkArgumentException(x) || _checkArgumentException(y) || _checkArgumentException(z));
 	}
